Data attached to a profile can only be read back by the exact type it was stored under. A component that knows only a base class of the attached data gets nothing from TryGetData, and GetData throws, although a suitable object is there. Reading by a base type should work when exactly one attached object fits. An exact entry must still win. If several different objects fit, none may be picked silently: TryGetData reports false, and GetData throws InvalidOperationException with a message saying so. Attaching data, including through a factory, should keep behaving as it does today.

Both read methods ask the dictionary for typeof(TProfileData) and nothing else. AttachData(ProfileData) stores the object under profileData.GetType(), its runtime type, and the comment there admits that a later lookup for a base type will not find it. So whoever reads has to know the concrete class that the attaching side chose, which defeats much of the point of having a ProfileData hierarchy at all.

Take a class BaseData and a class DerivedData that inherits from it. After AttachData(new DerivedData()), TryGetData<BaseData> finds no key for BaseData, sets result to null and returns false, and GetData<BaseData> throws the InvalidOperationException whose text starts with "Не найдены дополнительные данные типа". With the new lookup both return the DerivedData instance. TryGetData<DerivedData> hits the exact key before and after, so it gives the same object either way.

I could instead store each object under all of its base types when it is attached. That would make Dictionary.Add throw as soon as two siblings share a base class, which works today because their runtime types differ. Letting the attaching side name the key is also possible, but then it must guess what every reader will ask for. Resolving the type at read time leaves the stored entries alone, so I put the rule in one private method, FindData, and have both readers use it.

The order inside FindData matters. The exact key comes first, so every read that succeeds now returns the same object as now. Only a miss walks data.Values and tests each object with "as TProfileData". Testing the value rather than the key also covers the opposite mismatch: the factory overload looks under typeof(TProfileData), so it presumably stores its result under the declared type even when the object is a subclass, and a read by that subclass can now find it.

Ambiguity needs a definite answer. If DerivedData and a sibling OtherData are both attached, a read for BaseData has two candidates, and taking the first would make the outcome depend on dictionary enumeration order. FindData returns null and sets isAmbiguous instead. TryGetData then returns false, as it does today in that situation. GetData still throws InvalidOperationException, but with its own text, because claiming that nothing was found would send someone looking in the wrong place. One object stored under two keys is not a conflict, so a repeated reference is skipped.

The factory overload of AttachData stays with the exact key. It promises that the factory runs at most once per type, and if an attached DerivedData satisfied a request for BaseData, the factory would stop running for callers that rely on it today. The consequence is that a read for BaseData may return the derived object first and, once a factory has created an entry for BaseData itself, that entry from then on. That follows from exact entries winning, and the comment there should say that this method differs from the readers.

Locking keeps its shape. The walk over data.Values has to happen under dataLock, since a concurrent attach would otherwise break the enumeration, so both readers call FindData inside the lock they already take. In TryGetData the out parameter is now assigned inside the lock, which is harmless, and the return value follows from whether it is null. The walk costs time only on a miss, and the number of attached objects is probably very small.

Tests should pin down the exact hit with a derived object also attached, the single derived match through both readers, two siblings giving false from TryGetData and the separate message from GetData, and an empty profile keeping the old message. One more should attach a derived object and check that the factory for the base type still runs. What I still have to check is whether any code uses a false result for a base type as a signal that nothing is attached; the callers I know of mostly construct a ProfileInfo from a name and pass it to a configuration service.

@@ -56,9 +56,10 @@
 			if (profileData == null)
 				throw new ArgumentNullException(nameof(profileData));
 
-			// The key is the runtime type of the object, not a base type. Looking it up later with
-			// TryGetData or GetData for a base type will not find it. Attaching a second object of
-			// the same type throws ArgumentException from Dictionary.Add.
+			// The key is the runtime type of the object, not a base type. TryGetData and GetData for
+			// a base type find it only when that type has no entry of its own and no other object
+			// fits. Attaching a second object of the same type throws ArgumentException from
+			// Dictionary.Add.
 			lock (dataLock)
 				data.Add(profileData.GetType(), profileData);
 		}
@@ -81,7 +82,8 @@
 				ProfileData profileData;
 				// Create-or-get under one lock, so the factory runs at most once per type and
 				// concurrent callers get the same instance. The factory runs while the lock is
-				// held.
+				// held. Only an exact key counts here: unlike in TryGetData and GetData, attached data
+				// of a derived type does not replace the created one.
 				if (!data.TryGetValue(typeof(TProfileData), out profileData))
 				{
 					profileData = createDataFunc(this);
@@ -99,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Пытается получить дополнительные данные профиля.
+		/// Пытается получить дополнительные данные профиля. Если данных точно запрашиваемого типа нет,
+		/// подходят данные производного типа, если они единственные.
 		/// </summary>
 		/// <typeparam name="TProfileData">Тип запрашиваемых данных.</typeparam>
 		/// <param name="result">
@@ -113,17 +116,40 @@
 		{
 			lock (dataLock)
 			{
-				ProfileData profileData;
-				if (data.TryGetValue(typeof(TProfileData), out profileData))
+				bool isAmbiguous;
+				result = FindData<TProfileData>(out isAmbiguous);
+			}
+			return result != null;
+		}
+
+		/// <summary>
+		/// Finds data by exact key first, then by the type of the attached objects. Returns null when
+		/// nothing fits or when several different objects fit. Must be called under dataLock.
+		/// </summary>
+		TProfileData FindData<TProfileData>(out bool isAmbiguous) where TProfileData : ProfileData
+		{
+			isAmbiguous = false;
+
+			ProfileData exactData;
+			if (data.TryGetValue(typeof(TProfileData), out exactData))
+				return (TProfileData)exactData;
+
+			TProfileData result = null;
+			foreach (var profileData in data.Values)
+			{
+				var candidate = profileData as TProfileData;
+				// The same object may be stored under two keys; that is not a conflict.
+				if (candidate == null || ReferenceEquals(candidate, result))
+					continue;
+
+				if (result != null)
 				{
-					result = (TProfileData)profileData;
-					return true;
+					isAmbiguous = true;
+					return null;
 				}
+				result = candidate;
 			}
-			// Set after the lock is released; the lock only guards the dictionary, not the out
-			// parameter.
-			result = null;
-			return false;
+			return result;
 		}
 
 		/// <summary>
@@ -131,16 +157,19 @@
 		/// </summary>
 		/// <typeparam name="TProfileData">Тип запрашиваемых данных.</typeparam>
 		/// <returns>Запрашиваемые данные.</returns>
-		/// <exception cref="InvalidOperationException">Если данных запрашиваемого типа нет.</exception>
+		/// <exception cref="InvalidOperationException">Если данных запрашиваемого типа нет или подходят несколько данных производных типов.</exception>
 		public TProfileData GetData<TProfileData>()
 			where TProfileData : ProfileData
 		{
 			lock (dataLock)
 			{
-				ProfileData profileData;
-				if (!data.TryGetValue(typeof(TProfileData), out profileData))
+				bool isAmbiguous;
+				var profileData = FindData<TProfileData>(out isAmbiguous);
+				if (isAmbiguous)
+					throw new InvalidOperationException($"Найдено несколько дополнительных данных, подходящих под тип {typeof(TProfileData).FullName}");
+				if (profileData == null)
 					throw new InvalidOperationException($"Не найдены дополнительные данные типа {typeof(TProfileData).FullName}");
-				return (TProfileData)profileData;
+				return profileData;
 			}
 		}
 
